Applying a batch of tweaks and reverting everything in the backup journal both run to the end once started, with no way to stop them part-way. With a long list, or a tweak that turns out to be slow, the user has to wait it out. Both operations should accept a cancellation request and stop cleanly before the next tweak. The work already done is kept and reported truthfully.

`ApplyAsync` runs inside `Task.Run`. It may first create a restore point, then walks every tweak in `tweaks` and calls `Apply` for each, collecting results into a `BatchResult`. `RevertAllAsync` is a single `Count` over `_backup.Entries` that reverts each entry through its tweak, or through `_backup.Restore` for ids the engine no longer knows. Neither signature takes a `CancellationToken`, so nothing outside can tell either loop to stop. Each step touches the registry or system state and may be slow. A batch of many tweaks, or a full revert, therefore has to finish completely even if the user has already changed their mind.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. Because it is optional and comes last, the existing `RevertAllAsync()` call and the `(tweaks, progress)` shape of `ApplyAsync` still compile and behave as today. I deliberately do not pass the token to `Task.Run` and do not call `ThrowIfCancellationRequested`. Either would turn a cancel into a faulted or cancelled task, and the caller would lose the results of the tweaks that really were applied. The class promises to report truthfully what happened to each tweak. So a cancel stops at the boundary between two tweaks and returns what was done. `ApplyAsync` returns a `BatchResult` holding only the attempted tweaks. `RevertAllAsync` returns the count actually reverted. A tweak already in progress always completes, so nothing is left half-changed.

For `ApplyAsync`, the token is checked before the restore point is created. It makes no sense to start a restore point for a batch that is already cancelled. With no restore point, the loop then breaks on its first iteration and the result is empty with `restorePoint` false. Inside the loop, a cancelled token reports a short progress message, logs how far the batch got, and breaks. For `RevertAllAsync`, the `Count` lambda cannot stop early, so it becomes a plain `foreach` with a counter. The body keeps the same try/catch, the same `Find`-or-`Restore` choice and the same warning text. Entries not reached stay in the journal untouched and can still be reverted later. Both XML summaries gain a sentence saying what cancelling does.

Some examples. Applying three tweaks with the token cancelled after the first completes gives one `TweakResult` today's code would never stop at; previously all three ran. With the default token, applying the same three gives three results exactly as now. `RevertAllAsync()` with four journal entries, all reverting successfully, still returns 4. Cancelled after the second entry, it returns 2 and leaves the other two entries for a later run.

Tests should pin down a few things. A pre-cancelled token yields an empty result with no restore point and no tweak touched. A token cancelled from within progress reporting stops after the current tweak. The default token behaves exactly as before for both methods. A cancelled revert-all leaves the unreached entries still present in the backup journal.

@@ -27,11 +27,14 @@
     public IEnumerable<Tweak> RecommendedSet() => Tweaks.Where(t => t.Recommended && SafeSupported(t) && !SafeApplied(t)
         && !(t.NeedsReboot && _settings.Current.Safety.SkipRebootTweaks));
 
-    /// <summary>A restore point first (when the settings ask for one and something is to change), then each tweak in turn.</summary>
-    public Task<BatchResult> ApplyAsync(IReadOnlyList<Tweak> tweaks, IProgress<string>? progress = null) => Task.Run(() =>
+    /// <summary>A restore point first (when the settings ask for one and something is to change), then each tweak in turn.
+    /// Cancelling stops before the next tweak; the result then lists only the tweaks that were attempted.</summary>
+    public Task<BatchResult> ApplyAsync(IReadOnlyList<Tweak> tweaks, IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default) => Task.Run(() =>
     {
         var restorePoint = false;
-        if (_settings.Current.Safety.RestorePointBeforeChanges && tweaks.Any(t => !SafeApplied(t)))
+        if (_settings.Current.Safety.RestorePointBeforeChanges && !cancellationToken.IsCancellationRequested
+            && tweaks.Any(t => !SafeApplied(t)))
         {
             progress?.Report("Creating a Windows restore point…");
             if (restorePoint = CreateRestorePoint()) _settings.Update(s => s.LastRestorePoint = DateTimeOffset.UtcNow);
@@ -39,6 +42,12 @@
         var results = new List<TweakResult>();
         foreach (var t in tweaks)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progress?.Report("Stopped; the remaining tweaks were left unchanged.");
+                Log.Info("apply cancelled after {Count} of {Total} tweaks", results.Count, tweaks.Count);
+                break;
+            }
             progress?.Report($"Applying {t.Name}…");
             results.Add(Apply(t));
         }
@@ -74,12 +83,23 @@
         return new TweakResult(tweak, TweakOutcome.Failed, "Couldn't fully restore this tweak. See the log for details.");
     });
 
-    /// <summary>Reverts everything in the backup journal, tweaks the engine no longer knows included. Returns how many reverted.</summary>
-    public Task<int> RevertAllAsync() => Task.Run(() => _backup.Entries.Count(e =>
+    /// <summary>Reverts everything in the backup journal, tweaks the engine no longer knows included. Returns how many reverted;
+    /// cancelling stops before the next entry and leaves the remaining entries untouched.</summary>
+    public Task<int> RevertAllAsync(CancellationToken cancellationToken = default) => Task.Run(() =>
     {
-        try { return Find(e.TweakId) is { } t ? t.Revert(_backup) : _backup.Restore(e.TweakId); }
-        catch (Exception ex) { Log.Warn(ex, "revert of {Id} failed", e.TweakId); return false; }
-    }));
+        var reverted = 0;
+        foreach (var e in _backup.Entries)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("revert all cancelled after {Count} reverted", reverted);
+                break;
+            }
+            try { if (Find(e.TweakId) is { } t ? t.Revert(_backup) : _backup.Restore(e.TweakId)) reverted++; }
+            catch (Exception ex) { Log.Warn(ex, "revert of {Id} failed", e.TweakId); }
+        }
+        return reverted;
+    });
 
     public static bool SafeApplied(Tweak tweak)
     {
